A triage proposal can be confirmed and recorded even when its confidence is missing or is not one of Low, Medium or High. Today only an exact "Low" (ignoring case and surrounding spaces) is refused. A value like "Low." or "low confidence", or no value at all, passes the confidence gate, and the record stores no confidence. That lets a proposal that may well be low-confidence become a signed-off classification, and it erases the triage's own statement of how sure it was. Such proposals should be refused with a clear message, the same way other unparseable payload fields are.

Step 5 of `Confirm` is the only place confidence is policed. It trims `proposal.Confidence` and compares it case-insensitively with "Low". If they are equal, the proposal is refused with `ConfidenceTooLow`. Anything else falls through. Later, `BuildRecord` maps the same trimmed value to "Low", "Medium" or "High" with a nested ternary, and its comment says plainly that any unrecognised value becomes null. So the gate and the mapping disagree about what counts as a confidence. The gate only asks "is it exactly Low?", while the mapping knows there are three legal spellings and quietly discards the rest.

The effect is easy to trace. If the model writes "Low." as the confidence, the trimmed value is "Low.", which is not equal to "Low". Step 5 lets it through, the ternary finds no match, and the record is written with `Confidence = null`. A proposal whose confidence is null or whitespace behaves the same way. In both cases a determination that decides which obligations apply is recorded with no confidence at all, and in the first case it is very likely a low one. The step 4 comment says the payload "came through the model and may not carry what it appears to say". Elsewhere the file parses outcomes, roles and exclusion bases strictly so that a near-miss cannot slip into the record. Confidence is the one field still read loosely.

I want a single definition of which confidence spellings are legal, used by both the gate and the record. I'll lift the mapping out of `BuildRecord` into a small private static helper that trims, matches "Low", "Medium" or "High" case-insensitively, returns the canonical spelling, and returns null for anything else. Step 5 then calls the helper once. A null result is refused, a "Low" result is refused exactly as today with the existing `ConfidenceTooLow` message, and only Medium or High proceeds. `BuildRecord` calls the same helper, so what is recorded cannot drift from what was checked. Its comment is rewritten: the old claim that an unrecognised value becomes null is no longer the whole story, because by then step 5 has guaranteed Medium or High.

I considered treating an unrecognised confidence as Low and returning `ConfidenceTooLow`. That message says the triage "reported LOW confidence", which would be false for a missing value, and an operator acting on it would be misled. An unrecognised token is a malformed payload field, which is what `UnparseableClassification` already means for outcomes and roles. So the new refusal uses that code, with a message that quotes the trimmed value and lists the three accepted spellings.

I also considered putting the check in `ValidateProposal`, since that method already reports shape problems as `UnparseableClassification`. But it would then need its own notion of the legal spellings, separate from the one in `BuildRecord`. Keeping the gate in step 5, next to the Low check and sharing the helper, avoids a second definition. Step 5 also still runs after all the outcome, role and basis checks, so the ordering of existing refusals does not change.

Edge cases. " high " still maps to "High" and is recorded that way, as before. "LOW" and " low " still produce `ConfidenceTooLow` with the unchanged message. `null`, "", "   ", "Low." and "Very high" are now refused with `UnparseableClassification`, where before they were all recorded with a null confidence. For a null `proposal.Confidence`, the message's interpolation `proposal.Confidence?.Trim()` yields an empty string, so it reads as `('')`, which is honest enough.

The only behaviour a caller sees is the new refusal for missing or unrecognised confidence. Every proposal that confirmed before with Medium or High still confirms and produces the same record. The confirm command simply passes the result through, so it needs no change. Records written earlier with a null confidence are still read as they are, because nothing about reading or serialising records changes.

A test should pin four cases. "Low." and a null confidence are both refused with `UnparseableClassification`, and config.json is left byte-identical. "low" is still refused with `ConfidenceTooLow`. " medium " confirms and records the confidence as "Medium".

@@ -281,7 +281,20 @@
 
         // 5. Triage confidence would otherwise be a warning an operator can read
         //    past, leaving a low-confidence proposal recorded as a confident dossier.
-        if (string.Equals(proposal.Confidence?.Trim(), "Low", StringComparison.OrdinalIgnoreCase))
+        //    A confidence that is missing or is not one of Low, Medium or High is
+        //    refused as well: it may be a low one in other words, and recording it
+        //    as null would erase the triage's only statement of how sure it was.
+        var confidence = CanonicalConfidence(proposal.Confidence);
+        if (confidence is null)
+        {
+            return Fail(ConfirmClassificationCode.UnparseableClassification,
+                $"The triage's confidence ('{proposal.Confidence?.Trim()}') is missing or is not one of Low, " +
+                "Medium or High. The classification was not recorded — a determination with no stated " +
+                "confidence could be a low-confidence one recorded as a confident dossier. Run another " +
+                "triage turn.");
+        }
+
+        if (confidence == "Low")
         {
             return Fail(ConfirmClassificationCode.ConfidenceTooLow,
                 "The triage reported LOW confidence in this classification. It decides which obligations " +
@@ -429,16 +442,9 @@
                 "be attributed. Nothing was written — a record without provenance is not an audit record.");
         }
 
-        var confidence = proposal.Confidence?.Trim();
-        // Maps confidence to a canonical spelling. For example, "high " becomes "High", and any
-        // unrecognised value becomes null. Low cannot reach here because step 5 refused it.
-        var canonicalConfidence = string.Equals(confidence, "Low", StringComparison.OrdinalIgnoreCase)
-            ? "Low"
-            : string.Equals(confidence, "Medium", StringComparison.OrdinalIgnoreCase)
-                ? "Medium"
-                : string.Equals(confidence, "High", StringComparison.OrdinalIgnoreCase)
-                    ? "High"
-                    : null;
+        // Maps confidence to a canonical spelling. For example, "high " becomes "High". Step 5
+        // refused Low and every unrecognised or missing value, so this is Medium or High.
+        var canonicalConfidence = CanonicalConfidence(proposal.Confidence);
 
         // The timestamp uses the round-trip "O" format on a UTC DateTime, so it ends in "Z".
         // Triggers are normalised exactly as in step 6. Blank actor fields become null so that
@@ -501,6 +507,24 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Maps a model-supplied confidence to its canonical spelling — "Low",
+    /// "Medium" or "High" — matched case-insensitively after trimming. Anything
+    /// else, including a missing or blank value, yields null. Shared by the
+    /// confidence gate and the record builder so the two cannot disagree.
+    /// </summary>
+    private static string? CanonicalConfidence(string? raw)
+    {
+        var confidence = raw?.Trim();
+        return string.Equals(confidence, "Low", StringComparison.OrdinalIgnoreCase)
+            ? "Low"
+            : string.Equals(confidence, "Medium", StringComparison.OrdinalIgnoreCase)
+                ? "Medium"
+                : string.Equals(confidence, "High", StringComparison.OrdinalIgnoreCase)
+                    ? "High"
+                    : null;
+    }
+
     private static string? ValidateProposal(ClassificationSession session)
     {
         var p = session.LatestProposal;
